Building crash text allocates more than it needs to. GetCrashMessageData pushes every field, including the full stack trace, through composite format parsing, and Send formats its authorization header the same way. Crash text should be built directly, with byte-for-byte identical output.

GetCrashMessageData builds its result with string.Format. With a config it takes seven arguments, and index 0 is Environment.NewLine, used seven times. Without a config it takes three. For each call the runtime parses the composite format string, builds an object array and boxes any non-string values. It also appends into an internal builder whose size is not known in advance. That builder then grows step by step around the exception text, which is usually the longest part. Send uses string.Format for two trivial prefixes, "api:{0}" and "Basic {0}", and each of those also pays for format parsing. This is small per crash, but these are the paths run every time a crash is reported or written out.

I take Exception.ToString() and the newline once into locals. In the config branch I use a StringBuilder from System.Text, which the file already imports. Its starting capacity is the stack-trace length plus a fixed margin, so it seldom has to regrow. The no-config branch becomes a single four-part string.Concat, and the header prefixes become plain concatenation. I keep string.Format where it is not in the way, such as the URL. A general format helper would only move the same parsing cost elsewhere.

The output has to stay identical. string.Format writes a null argument as empty. StringBuilder.Append with a null string or object appends nothing, and concatenating null also yields empty, so null config fields or a null Message give the same text. Non-string fields such as a possible version object go through Append(object), which calls ToString as Format does. A null Exception still throws NullReferenceException from Exception.ToString(). The only difference is that it now throws before the Config check; both branches throw regardless. A test should compare the result against the old format for a populated config, for a config with null fields, and with no config.

Take Message "Błąd", config fields "P", "1.0", "S", "W" and exception text "E". Both versions return P, 1.0, S and W on separate lines, then a blank line, Błąd, a blank line, and E. Without a config, both return "Błąd", two newlines, then "E". With key "klucz", authInfo is "api:klucz" before and after, so the Basic header is unchanged.

@@ -30,11 +30,11 @@
         public Boolean Send() {
             using (var webClient = new WebClient()) {
                 // Basic authentication header
-                string authInfo = string.Format("api:{0}", Config.WebServiceKey);
+                string authInfo = "api:" + Config.WebServiceKey;
                 // The user name is always "api" and the key is the password, so key k is sent as
                 // "api:k" in Base64.
                 string authData = Convert.ToBase64String(Encoding.ASCII.GetBytes(authInfo));
-                webClient.Headers[HttpRequestHeader.Authorization] = string.Format("Basic {0}", authData);
+                webClient.Headers[HttpRequestHeader.Authorization] = "Basic " + authData;
 
                 try {
                     // submit crash report
@@ -87,18 +87,26 @@
         }
 
         public string GetCrashMessageData() {
+            string newLine = Environment.NewLine;
+            string stackTrace = Exception.ToString();
+
             if (Config != null) {
-                // Index 0 is the newline: product, version, service and platform each on a line,
-                // then a blank line, the message, another blank line, and the stack trace.
-                return string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{0}{5}{0}{0}{6}",
-                    Environment.NewLine, Config.ProductName, Config.ProductVersion, Config.ServiceName,
-                    Config.PlatformName, Message, Exception.ToString());
+                // Product, version, service and platform each on a line, then a blank line, the
+                // message, another blank line, and the stack trace. The builder is sized for the
+                // stack trace up front so it rarely has to grow.
+                return new StringBuilder(stackTrace.Length + 256)
+                    .Append(Config.ProductName).Append(newLine)
+                    .Append(Config.ProductVersion).Append(newLine)
+                    .Append(Config.ServiceName).Append(newLine)
+                    .Append(Config.PlatformName).Append(newLine).Append(newLine)
+                    .Append(Message).Append(newLine).Append(newLine)
+                    .Append(stackTrace)
+                    .ToString();
             }
             else {
                 // Without a config, only the message and the exception are written, separated by
                 // one blank line.
-                return string.Format("{1}{0}{0}{2}", Environment.NewLine,
-                    Message, Exception.ToString());
+                return string.Concat(Message, newLine, newLine, stackTrace);
             }
         }
     }
